When an NFC-e held by TNFev2 is incomplete, reading TipoEmissao, Cnpj, Estado, TipoAmbiente, VersaoNFe or ValorTotalDosTributos fails with a bare null reference error that does not say which part of the document is absent. VersaoNFe fails the same way when a schema version is set but no package configuration is present. The refusal to add contingency data to a normal emission does not say which note it concerns. These failures should state the value being read, what is missing and, where possible, the note. Complete notes must give the same values, and the contingency refusal must stay an ArgumentException.

The derived properties on this class are shortcuts into the XML tree. TipoEmissao, Estado and TipoAmbiente walk through infNFe.ide, Cnpj walks through infNFe.emit, and ValorTotalDosTributos goes down to infNFe.total.ICMSTot. Each dereferences every step without checking it, so any absent group surfaces as a NullReferenceException. The exception does not say whether infNFe itself or one of its children was missing, nor which note was being handled.

That matters because these properties are read far from where the note is built. The emission workflows use TipoAmbiente and Estado to look up consultation addresses, and they pass ValorTotalDosTributos into their results. An error there that says only that an object reference is null leaves someone to work backwards through the whole chain. The class knows the path it is following, so it is the right place to name it.

VersaoNFe has a second and less obvious cause. When VersaoSchema is anything other than NAO_CONFIGURADO, it reads _versaoPacote.VersaoNFe, yet _versaoPacote is a readonly field declared without an initial value. Unless a constructor fills it, setting the schema version is enough to make the property fail on a null field, even when the document is complete. I want that case to have its own message, because telling the reader that an XML group is missing would be wrong.

I considered falling back to infNFe.versao when the package configuration is absent, since the other branch already resolves the version from there. I decide against it: the caller has explicitly chosen a schema version, and quietly answering from a different source could hide a disagreement between the two. An InvalidOperationException that shows the chosen VersaoSchema is the more honest outcome. Returning defaults for the other properties is worse still, because a zero CNPJ or a zero tax total looks like real data. ValorTotalDosTributos keeps its zero only for the case it already covers, a null vTotTrib inside a present ICMSTot.

For the groups I use one small generic check that takes the value, its path and the name of the member being read, and either returns the group or throws InvalidOperationException. Being generic, it hands back the same type it receives, so the casts and member reads after it stay as they are. The paths are written with the XML element names, which is what someone comparing the message with the document will look for. It reports the path to the group as a whole, so a null infNFe and a null ide both appear as infNFe/ide; that is precise enough to find the gap.

Take new TNFev2() and read TipoEmissao. Today infNFe is null and the result is a NullReferenceException. Afterwards it is an InvalidOperationException whose message starts with "TipoEmissao: o grupo infNFe/ide da NFC-e não está preenchido. Nota:". For a note whose total group holds an ICMSTot with vTotTrib of 12.50, ValorTotalDosTributos gives 12.50 both before and after; if only ICMSTot is absent, the message names infNFe/total/ICMSTot.

The note is identified through ToString, which already catches its own failures and returns an empty string. That makes it safe to call while reporting an incomplete document, and I replace the empty result with "não identificada" so the message never ends in nothing. ConsolidarDadosContingenciaNFe gets the same identification appended to its refusal. I keep ArgumentException there even though the method takes no argument, because a caller may be catching that type; the existing wording also stays as the start of the message. The one visible change of type is for the property reads, where code that catches NullReferenceException would need adjusting, though relying on that seems unlikely.

Tests should pin down the exception type and the group path for a missing infNFe, ide, emit and ICMSTot, and the separate message for a configured VersaoSchema without package configuration. They should also confirm that a filled note returns the same values from every property, that a null vTotTrib still yields zero, and that the contingency refusal is still an ArgumentException beginning with today's text.

@@ -42,16 +42,16 @@
         }
 
         [XmlIgnore]
-        public TipoEmissaoNFCe TipoEmissao => (TipoEmissaoNFCe)infNFe.ide.tpEmis;
+        public TipoEmissaoNFCe TipoEmissao => (TipoEmissaoNFCe)ObterGrupo(infNFe?.ide, "infNFe/ide", nameof(TipoEmissao)).tpEmis;
 
         [XmlIgnore]
-        public long Cnpj => infNFe.emit.CNPJ;
+        public long Cnpj => ObterGrupo(infNFe?.emit, "infNFe/emit", nameof(Cnpj)).CNPJ;
 
         [XmlIgnore]
-        public Estado Estado => (Estado)infNFe.ide.cUF;
+        public Estado Estado => (Estado)ObterGrupo(infNFe?.ide, "infNFe/ide", nameof(Estado)).cUF;
 
         [XmlIgnore]
-        public TipoAmbiente TipoAmbiente => (TipoAmbiente)infNFe.ide.tpAmb;
+        public TipoAmbiente TipoAmbiente => (TipoAmbiente)ObterGrupo(infNFe?.ide, "infNFe/ide", nameof(TipoAmbiente)).tpAmb;
 
         [XmlIgnore]
         public int NumVersaoSchema { get; set; }
@@ -64,13 +64,26 @@
         }
 
         [XmlIgnore]
-        public VersaoNFe VersaoNFe => VersaoSchema != VersaoPacote.NAO_CONFIGURADO ? _versaoPacote.VersaoNFe : ConfiguracaoVersaoPacote.ObterVersaoNFe(infNFe.versao);
+        public VersaoNFe VersaoNFe
+        {
+            get
+            {
+                if (VersaoSchema == VersaoPacote.NAO_CONFIGURADO)
+                    return ConfiguracaoVersaoPacote.ObterVersaoNFe(ObterGrupo(infNFe, "infNFe", nameof(VersaoNFe)).versao);
+
+                if (_versaoPacote == null)
+                    throw new InvalidOperationException($"{nameof(VersaoNFe)}: VersaoSchema está definida como {VersaoSchema}, mas a configuração do pacote não foi carregada. Nota: {IdentificarNota()}");
+
+                return _versaoPacote.VersaoNFe;
+            }
+        }
+
         [XmlIgnore]
         private readonly ConfiguracaoVersaoPacote _versaoPacote;
 
         public decimal ValorTotalDosTributos
         {
-            get => infNFe.total.ICMSTot.vTotTrib ?? 0;
+            get => ObterGrupo(infNFe?.total?.ICMSTot, "infNFe/total/ICMSTot", nameof(ValorTotalDosTributos)).vTotTrib ?? 0;
         }
 
         public bool ConsumidorEstaInformado => !(infNFe.dest == null);
@@ -78,7 +91,7 @@
         public void ConsolidarDadosContingenciaNFe()
         {
             if (TipoEmissao == TipoEmissaoNFCe.Normal)
-                throw new ArgumentException("Não é possivel informar dados de contingencia para o tipo de emissão normal");
+                throw new ArgumentException($"Não é possivel informar dados de contingencia para o tipo de emissão normal. Nota: {IdentificarNota()}");
 
             infNFe.ide.xJust = infNFe.ide.xJust ?? "Contingencia Automatica - Problema de comunicacao com a Sefaz";
             infNFe.ide.dhCont = infNFe.ide.dhCont.HasValue ? infNFe.ide.dhCont : infNFe.ide.dhEmi;
@@ -101,5 +114,19 @@
                 return string.Empty;
             }
         }
+
+        private T ObterGrupo<T>(T grupo, string nomeGrupo, string membro) where T : class
+        {
+            if (grupo == null)
+                throw new InvalidOperationException($"{membro}: o grupo {nomeGrupo} da NFC-e não está preenchido. Nota: {IdentificarNota()}");
+
+            return grupo;
+        }
+
+        private string IdentificarNota()
+        {
+            var identificacao = ToString();
+            return string.IsNullOrEmpty(identificacao) ? "não identificada" : identificacao;
+        }
     }
 }
